Each tax part carries two sort values, tax_priority and display_order, one for each of the two invoices it can be printed on. The line itself offers only the parts as they happen to sit in the list, so everyone who shows them must know which value belongs to which invoice and sort by hand. Let a caller ask a tax line for its parts in either order, lowest value first, with a predictable result when values tie. The existing list must keep its own order, the data that is sent must not change, and the comments should state the rules.

A tax line holds its parts in tax_parts, a plain list with a public getter and setter. Each part has tax_priority and display_order, and the comments on both say they decide how parts are sorted and stacked, one for each kind of invoice. Nothing on the line acts on that. The list comment says only "List of the tax parts", so a reader cannot tell whether the list is already sorted or which value to use.

The list is not sorted, because nothing in the property arranges it. Take a line that receives part A with tax_priority 2 and display_order 1, then part B with tax_priority 1 and display_order 2. Today tax_parts gives A, B whichever invoice is being drawn. That happens to suit the invoice that goes by display_order and is wrong for the one that goes by tax_priority. With GetPartsInOrder, TaxPartOrder.TaxPriority gives B, A and TaxPartOrder.DisplayOrder gives A, B, while tax_parts still reads A, B.

I considered sorting inside the tax_parts setter, since the property is the obvious meeting point. It does not work: OrderManager adds parts straight to the list with Add, which never passes through the setter. One stored order could not serve two invoices anyway. Sorting the list in place on request is no better, because asking for one order would silently rearrange what another reader of the same line sees. So the method builds a new list on each call. The part objects in it are the same ones, so a change to a part shows up in both lists.

It is a method and not a pair of extra list properties because this is a transfer class. Serializers normally write out public properties, so sorted properties would probably repeat every part in the response. A method leaves the data as it is. The choice of order is a small enum and not a bool, since a bare true or false at the call would bring back the question of which value goes with which invoice. The enum members carry the names of the fields they sort on, so the connection is plain at the call.

Ties need a rule, or the printed order could look arbitrary. When two parts share the chosen value, the other value decides. Parts X with tax_priority 1 and display_order 3, and Y with tax_priority 1 and display_order 2, come out as Y, X under TaxPriority. If both values match, the parts stay as they are in tax_parts, because OrderBy and ThenBy are stable sorts. List.Sort gives no such promise, which is why I prefer the LINQ calls here.

The comments say "If present", yet both fields are plain int, so a value the response leaves out is 0. I sort 0 as an ordinary number, which puts such parts first. Moving them to the end would mean guessing that 0 is never a real priority, and OrderManager already compares tax_priority with a plain less-than when it sums the earlier taxable parts. Treating 0 specially here would disagree with that stacking. I write the lowest-first rule and the meaning of 0 next to both fields, so whoever fills them in knows the effect.

An empty list gives an empty list. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException, because falling back to one of the two orders would print a believable but wrong invoice. The method does not look at is_taxable and computes no amounts; it only arranges parts. No existing member changes its name, type or value, so code that reads or adds to tax_parts today behaves as before.

A test should use the A and B line and check both orders, then check that tax_parts is still A, B afterwards. It should also cover the X and Y tie, two parts equal on both values keeping their list order, a part with 0 coming before one with 1, and the exception for an undefined enum value. Code that draws invoices can move to the method at its own pace; whether any of it sorts by hand today still has to be checked.

@@ -41,9 +41,35 @@
         public double total_price { get; set; }
 
         /// <summary>
-        /// List of the tax parts
+        /// List of the tax parts, in the order they were received or added.
+        /// GetPartsInOrder gives them in the order an invoice needs.
         /// </summary>
         public List<TaxResponsePartDTO> tax_parts { get; set; }
+
+        /// <summary>
+        /// New list of the tax parts, sorted for an invoice; tax_parts itself keeps its order.
+        /// Parts that are equal on the chosen field are sorted on the other one, and parts that
+        /// are equal on both stay as they are in tax_parts.
+        /// </summary>
+        /// <param name="order">The field to sort on first, lowest value first</param>
+        public List<TaxResponsePartDTO> GetPartsInOrder(TaxPartOrder order)
+        {
+            switch (order)
+            {
+                case TaxPartOrder.TaxPriority:
+                    return tax_parts
+                        .OrderBy(p => p.tax_priority)
+                        .ThenBy(p => p.display_order)
+                        .ToList();
+                case TaxPartOrder.DisplayOrder:
+                    return tax_parts
+                        .OrderBy(p => p.display_order)
+                        .ThenBy(p => p.tax_priority)
+                        .ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
 
     }
 
@@ -67,11 +93,13 @@
 
         /// <summary>
         /// If present, the priority relative to other tax parts in the structure (how they are to be sorted and stacked on the ion invoice
+        /// Lowest comes first; a part without a value has 0. See TaxPartOrder.TaxPriority.
         /// </summary>
         public int tax_priority { get; set; }
 
         /// <summary>
         /// If present, the priority relative to other tax parts in the structure (how they are to be sorted and stacked on the erp invoice
+        /// Lowest comes first; a part without a value has 0. See TaxPartOrder.DisplayOrder.
         /// </summary>
         public int display_order { get; set; }
 
@@ -80,4 +108,20 @@
         /// </summary>
         public bool is_taxable { get; set; }
     }
+
+    /// <summary>
+    /// The orders in which TaxResponseDTO.GetPartsInOrder can give the tax parts of a line
+    /// </summary>
+    public enum TaxPartOrder
+    {
+        /// <summary>
+        /// By tax_priority, then by display_order
+        /// </summary>
+        TaxPriority,
+
+        /// <summary>
+        /// By display_order, then by tax_priority
+        /// </summary>
+        DisplayOrder
+    }
 }
